Once the banana peel has tripped someone, its trigger stays live until the network destroy removes it a second later, or for good if the character had no movement component. Every ragdoll limb, prop or player that crosses it still costs the physics engine an overlap check and a script callback that does nothing. Once the peel has fired, it should stop generating trigger events.

OnTriggerEnter latches bTriggered on the first PlayerCharacter it finds, and every later call returns at the top. That makes the extra calls harmless, but not free. The slip itself is what causes the flood. SetRagdollVelocity and Ragdoll() send the character's ragdoll flying right across the peel, and each limb collider that enters the trigger volume produces its own OnTriggerEnter. The physics engine also keeps the peel's trigger in the broadphase and checks it every step. None of that changes until networkObject.Destroy(1f) takes effect, or until the peer receives ClientTrigger and hides the gameObject. If the character has no movement component, no RPC or destroy is sent at all. The peel then stays active for the rest of the session, paying for overlaps it will always ignore.

The cheapest overlap is one the physics engine never reports, so I want to switch off the peel's trigger colliders as soon as the latch is set. I could hide the whole gameObject at that point, but that is ClientTrigger's job. Doing it early on the sender would also hide the peel in the case where no RPC goes out. Disabling only the colliders whose isTrigger is set leaves any solid collider the peel rests on untouched, and it leaves rendering and the particle path as they are. Tightening the early-return check cannot help, because the cost is already spent by the time the callback runs.

I gather the trigger colliders once, in NetworkStart, which the class already overrides. Overriding Awake could shadow something the base behaviour defines. The lookup uses GetComponentsInChildren, filtered with System.Array.FindAll on isTrigger, so a trigger placed on a child object is covered too. A small private helper then sets enabled to false on each one. It tolerates a null array in case a trigger somehow fires before NetworkStart, and it skips entries whose collider has been destroyed. The helper runs right after bTriggered = true, so both branches get it, with and without a movement component. Disabling a collider from inside its own OnTriggerEnter is allowed and takes effect for the next physics step. The latch is still needed for overlaps that were already queued in the current step, so it stays. Its comment should now say that the triggers are switched off as well.

As an example, take a ragdoll with a dozen colliders tumbling over the peel during the one second before the destroy. Today that means a dozen or more OnTriggerEnter calls that return on bTriggered, plus broadphase work every step. With the colliders disabled, at most the overlaps already queued in the current step arrive, and after that there are none. For a character without a movement component, the peel today keeps firing for every later entry forever. Afterwards it fires once and goes quiet, while staying visible just as before.

A test should spawn a peel with one trigger and one solid collider and walk a character into it. It should check that the trigger collider ends up disabled and the solid one stays enabled. It should also check that the ragdoll velocity is unchanged and that the RPC still goes out exactly once.

@@ -24,15 +24,39 @@
 
     /// <summary>
     /// Latched on the first character touch so later overlaps are ignored, even when that character
-    /// has no movement component.
+    /// has no movement component. The trigger colliders are switched off at the same time.
     /// </summary>
     private bool bTriggered;
+
+    /// <summary>
+    /// Trigger colliders on the peel, gathered once in NetworkStart and switched off after the slip
+    /// so the physics engine stops reporting overlaps that would only hit the latch.
+    /// </summary>
+    private Collider[] triggerColliders;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
 
         RPC_CLIENT_TRIGGER = networkObject.RegisterRPC(ClientTrigger);
+
+        triggerColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), collider => collider.isTrigger);
+    }
+
+    private void DisableTriggerColliders()
+    {
+        if (triggerColliders == null)
+        {
+            return;
+        }
+
+        foreach (var triggerCollider in triggerColliders)
+        {
+            if (triggerCollider)
+            {
+                triggerCollider.enabled = false;
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -46,6 +70,7 @@
         if (playerCharacter)
         {
             bTriggered = true;
+            DisableTriggerColliders();
 
             var playerCharacterMovement = playerCharacter.GetPlayerCharacterMovement();
             if (playerCharacterMovement)
